The SSL30 half of SecurityParameters spells the same recipes out again and again. The 36-byte pair of handshake MACs is written in full in both verify-data methods, and the export key preparation repeats one MD5-and-truncate sequence four times over variables called buffer3 to buffer6. A slip in one copy would give a failed handshake with little hint of where to look. Rewrite this half so that each rule is stated once and the client and server values can be told apart by name. Every computed value must stay exactly as it is, and nothing should change for callers.

The SSL30 code here works, as far as I can tell from reading it, but it is hard to check. Two recipes carry most of it. One is the pair of handshake MACs keyed with the master secret. The other is the export rule, an MD5 digest cut down to a key or IV length. Each is written out wherever it is needed, so a reader has to compare near-identical runs of statements to be sure they agree.

The handshake pair appears in CalculateCertificateVerifyData and again in CalculateVerifyData. Both allocate 36 bytes, build an Ssl3Mac named "MD5" over _masterSecret with the Handshake type, copy 0x10 bytes to offset 0, clear it, then do the same with "SHA1" for 20 bytes at offset 0x10. The only differences are the name of the result array and the fact that the finished computation feeds a four-byte sender label into the hash beforehand.

That label is the real distinction between the two methods, and today it is buried among the shared lines. If both hand over to one private method for the MAC pair, the certificate case becomes a single return, and the finished case becomes the choice of label, the TransformBlock call and a return. The rule that the two results differ only by the label can then be read directly from the code.

The export branch of PrepareSsl3State is more repetitive. It creates one MD5 object and takes it through Initialize, an optional TransformBlock for the key material, TransformFinalBlock for the randoms, a fresh array and an Array.Copy, four times in all. What matters is which input goes with which order of randoms: _clientServer for the client key and client IV, _serverClient for the server key and server IV. With names like buffer3 and buffer6, a swapped pair would be easy to miss.

I want one private static method that takes the wanted size and the byte arrays to hash, in order. The keys pass two arrays, the key material and the randoms, while the IVs pass the randoms alone. A params array fits that difference without a dummy argument or a null check for the IV case. It can be static because it needs nothing from the instance; the sizes and randoms come from the caller.

The digest does not depend on how its input is divided between calls. Today the randoms go in through TransformFinalBlock. In the new method every array goes through TransformBlock and an empty final block closes the hash, much as the comment in the TLS case of CalculateCertificateVerifyData already describes for the running handshake hash. The bytes hashed and their order are the same, so the digest is the same.

Take an export CBC suite with KeySize 5 and BlockSize 8 as an example. At present the client key is the first 5 bytes of MD5 over buffer3 followed by _clientServer, and the server key is the first 5 bytes of MD5 over buffer4 followed by _serverClient. The IVs are the first 8 bytes of MD5 over _clientServer and over _serverClient. Under the new lines the four calls ask for 5, 5, 8 and 8 bytes over those same inputs, so each array comes out with the same length and content.

For the handshake side, take a client finished value under SSL30. The bytes 0x43, 0x4c, 0x4e, 0x54 go into the hash, then the MD5-based MAC fills positions 0 to 15 and the SHA1-based one positions 16 to 35. The new path feeds the same label in at the same point and then calls the shared method, which reads hash.MD5 before hash.SHA1 just as the present lines do. I keep that order on purpose, because reading those members probably finalises a running hash.

Renaming goes along with this. In PrepareSsl3State the values drawn from the key block become clientMacSecret, serverMacSecret, clientWriteKey, serverWriteKey, clientIV and serverIV. The comment above them lists the key block in that very order, so each declaration can be checked against it. The order of the GetBytes calls has to stay untouched, since the block is consumed as a stream and two swapped calls would hand each side the wrong bytes.

I considered going further and sharing the key block reading with PrepareTls1State, whose comment probably describes the same order. That would need a small holder type and would touch code that has nothing to do with the repeated MD5 and MAC sequences. Keeping to the SSL30 half leaves a change that can be reviewed by comparing each old sequence with the one method that takes its place.

Another option would be to keep one MD5 object in PrepareSsl3State and pass it to the shared method. That saves a few allocations, but it brings back the need to remember Initialize between uses, which is part of what makes the present lines noisy. A new object per call is simpler. An export CBC suite then creates four instead of one, a trivial cost for something done when keys are generated. Since the object is now local to each call, the method clears it once the digest has been copied, as the MAC code already does with its Ssl3Mac objects.

The edges stay where they are. A size above the 16 bytes of an MD5 digest makes Array.Copy throw today and still does. An export suite without CBC leaves both IVs null, and a non-export CBC suite still draws its IVs from the key block. The MAC objects are still built from the algorithm name and the two MAC secrets with the Record type, and GenerateStates receives its six arguments in the same positions.

Nothing in the surface changes. Both verify-data methods keep their signatures and return values, and the two shared methods are private. The comment about the 36-byte layout moves to the method that now builds it, including the remark that the master secret must already be set. The comment on the export rule remains correct where it stands, including its example of a KeySize of 5 keeping 5 of the 16 digest bytes.

A test should fix a master secret, two distinct randoms and a known handshake transcript, then pin the exact 36 bytes for the certificate value and for the finished value of each end, checking that all three differ. For keys, it should cover SSL30 with an export CBC suite, an export stream suite and a non-export CBC suite. Since the key arrays are not exposed, the practical check is probably to compare records from the write state with values recorded before the rewrite. Using different client and server randoms matters, because equal ones would hide a swapped order.

@@ -43,19 +43,7 @@
 			switch (this._protocolVersion)
 			{
 				case TlsProtocol.SSL30:
-				{
-					// The SSL30 result is 36 bytes: a 16-byte MD5-based MAC of the handshake hash
-					// followed by a 20-byte SHA1-based one, both keyed with the master secret,
-					// which must already be set.
-					byte[] data = new byte[36];
-					RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3Mac md5Mac = new RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3Mac("MD5", this._masterSecret, RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3MacType.Handshake);
-					Array.Copy(md5Mac.CalculateHash(hash.MD5), 0, data, 0, 0x10);
-					md5Mac.Clear();
-					RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3Mac sha1Mac = new RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3Mac("SHA1", this._masterSecret, RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3MacType.Handshake);
-					Array.Copy(sha1Mac.CalculateHash(hash.SHA1), 0, data, 0x10, 20);
-					sha1Mac.Clear();
-					return data;
-				}
+					return this.CalculateSsl3HandshakeMacs(hash);
 				case TlsProtocol.TLS10:
 				case TlsProtocol.TLS11:
 					// Finishing with empty input closes the running handshake hash, and its value
@@ -66,6 +54,21 @@
 			throw new NotSupportedException("Unsupported TLS/SSL protocol version.");
 		}
 
+		// The SSL30 handshake value is 36 bytes: a 16-byte MD5-based MAC of the handshake hash
+		// followed by a 20-byte SHA1-based one, both keyed with the master secret, which must
+		// already be set.
+		private byte[] CalculateSsl3HandshakeMacs(RALVAZA.Tools.Ftp.Security.Cryptography.MD5SHA1 hash)
+		{
+			byte[] data = new byte[36];
+			RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3Mac md5Mac = new RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3Mac("MD5", this._masterSecret, RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3MacType.Handshake);
+			Array.Copy(md5Mac.CalculateHash(hash.MD5), 0, data, 0, 0x10);
+			md5Mac.Clear();
+			RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3Mac sha1Mac = new RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3Mac("SHA1", this._masterSecret, RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3MacType.Handshake);
+			Array.Copy(sha1Mac.CalculateHash(hash.SHA1), 0, data, 0x10, 20);
+			sha1Mac.Clear();
+			return data;
+		}
+
 		public byte[] CalculateVerifyData(RALVAZA.Tools.Ftp.Security.Cryptography.MD5SHA1 hash, TlsConnectionEnd connectionEnd)
 		{
 			string label;
@@ -74,7 +77,6 @@
 				case TlsProtocol.SSL30:
 				{
 					byte[] a;
-					byte[] buffer = new byte[36];
 					// A four-byte sender label, chosen by connection end, is fed into the running
 					// hash before the two MACs are taken, so client and server results differ.
 					if (connectionEnd != TlsConnectionEnd.Client)
@@ -86,13 +88,7 @@
 						a = new byte[] { 0x43, 0x4c, 0x4e, 0x54 };
 					}
 					hash.TransformBlock(a, 0, a.Length, a, 0);
-					RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3Mac md5Mac = new RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3Mac("MD5", this._masterSecret, RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3MacType.Handshake);
-					Array.Copy(md5Mac.CalculateHash(hash.MD5), 0, buffer, 0, 0x10);
-					md5Mac.Clear();
-					RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3Mac sha1Mac = new RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3Mac("SHA1", this._masterSecret, RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3MacType.Handshake);
-					Array.Copy(sha1Mac.CalculateHash(hash.SHA1), 0, buffer, 0x10, 20);
-					sha1Mac.Clear();
-					return buffer;
+					return this.CalculateSsl3HandshakeMacs(hash);
 				}
 				case TlsProtocol.TLS10:
 				case TlsProtocol.TLS11:
@@ -139,6 +135,23 @@
 			bytes.Reset();
 		}
 
+		// The SSL30 export rule: MD5 over the parts in the order given, cut to the first size
+		// bytes of the digest.
+		private static byte[] DeriveSsl3ExportBytes(int size, params byte[][] parts)
+		{
+			MD5 md = MD5.Create();
+			md.Initialize();
+			foreach (byte[] part in parts)
+			{
+				md.TransformBlock(part, 0, part.Length, part, 0);
+			}
+			md.TransformFinalBlock(new byte[0], 0, 0);
+			byte[] derived = new byte[size];
+			Array.Copy(md.Hash, 0, derived, 0, size);
+			md.Clear();
+			return derived;
+		}
+
 		public void GenerateKeys()
 		{
 			switch (this._protocolVersion)
@@ -213,18 +226,18 @@
 			RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3DeriveBytes bytes = new RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3DeriveBytes(this._masterSecret, this._serverClient);
 			// Key block order: client MAC secret, server MAC secret, client key material, server
 			// key material, then client IV and server IV for non-export CBC suites.
-			byte[] material = bytes.GetBytes(this._cipher.MacSize);
-			byte[] buffer = bytes.GetBytes(this._cipher.MacSize);
-			byte[] buffer3 = bytes.GetBytes(this._cipher.KeyMaterialSize);
-			byte[] buffer4 = bytes.GetBytes(this._cipher.KeyMaterialSize);
-			byte[] buffer5 = null;
-			byte[] buffer6 = null;
+			byte[] clientMacSecret = bytes.GetBytes(this._cipher.MacSize);
+			byte[] serverMacSecret = bytes.GetBytes(this._cipher.MacSize);
+			byte[] clientWriteKey = bytes.GetBytes(this._cipher.KeyMaterialSize);
+			byte[] serverWriteKey = bytes.GetBytes(this._cipher.KeyMaterialSize);
+			byte[] clientIV = null;
+			byte[] serverIV = null;
 			if (!this._cipher.Exportable)
 			{
 				if (this._cipher.Cbc)
 				{
-					buffer5 = bytes.GetBytes(this._cipher.BlockSize);
-					buffer6 = bytes.GetBytes(this._cipher.BlockSize);
+					clientIV = bytes.GetBytes(this._cipher.BlockSize);
+					serverIV = bytes.GetBytes(this._cipher.BlockSize);
 				}
 			}
 			else
@@ -233,32 +246,17 @@
 				// KeySize bytes: the client key uses client-then-server order and the server key
 				// the reverse. For example, a KeySize of 5 keeps 5 of the 16 digest bytes. CBC IVs
 				// come from MD5 of the randoms alone, truncated to BlockSize.
-				MD5 md = MD5.Create();
-				md.Initialize();
-				md.TransformBlock(buffer3, 0, buffer3.Length, buffer3, 0);
-				md.TransformFinalBlock(this._clientServer, 0, this._clientServer.Length);
-				buffer3 = new byte[this._cipher.KeySize];
-				Array.Copy(md.Hash, 0, buffer3, 0, this._cipher.KeySize);
-				md.Initialize();
-				md.TransformBlock(buffer4, 0, buffer4.Length, buffer4, 0);
-				md.TransformFinalBlock(this._serverClient, 0, this._serverClient.Length);
-				buffer4 = new byte[this._cipher.KeySize];
-				Array.Copy(md.Hash, 0, buffer4, 0, this._cipher.KeySize);
+				clientWriteKey = DeriveSsl3ExportBytes(this._cipher.KeySize, clientWriteKey, this._clientServer);
+				serverWriteKey = DeriveSsl3ExportBytes(this._cipher.KeySize, serverWriteKey, this._serverClient);
 				if (this._cipher.Cbc)
 				{
-					md.Initialize();
-					md.TransformFinalBlock(this._clientServer, 0, this._clientServer.Length);
-					buffer5 = new byte[this._cipher.BlockSize];
-					Array.Copy(md.Hash, 0, buffer5, 0, this._cipher.BlockSize);
-					md.Initialize();
-					md.TransformFinalBlock(this._serverClient, 0, this._serverClient.Length);
-					buffer6 = new byte[this._cipher.BlockSize];
-					Array.Copy(md.Hash, 0, buffer6, 0, this._cipher.BlockSize);
-				}
-			}
-			KeyedHashAlgorithm clientMac = new RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3Mac(this._cipher.MacAlgorithm.ToString(), material, RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3MacType.Record);
-			KeyedHashAlgorithm serverMac = new RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3Mac(this._cipher.MacAlgorithm.ToString(), buffer, RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3MacType.Record);
-			this.GenerateStates(clientMac, serverMac, buffer3, buffer4, buffer5, buffer6);
+					clientIV = DeriveSsl3ExportBytes(this._cipher.BlockSize, this._clientServer);
+					serverIV = DeriveSsl3ExportBytes(this._cipher.BlockSize, this._serverClient);
+				}
+			}
+			KeyedHashAlgorithm clientMac = new RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3Mac(this._cipher.MacAlgorithm.ToString(), clientMacSecret, RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3MacType.Record);
+			KeyedHashAlgorithm serverMac = new RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3Mac(this._cipher.MacAlgorithm.ToString(), serverMacSecret, RALVAZA.Tools.Ftp.Security.Cryptography.Ssl3MacType.Record);
+			this.GenerateStates(clientMac, serverMac, clientWriteKey, serverWriteKey, clientIV, serverIV);
 		}
 
 		private void PrepareTls1State()
